A tap on a disabled button does nothing, so a screen cannot tell the player why the action is unavailable. Let a screen optionally react when a press is released on a disabled button. Buttons that don't ask for this must stay silent as today.

OnMouseUP returns immediately when m_nState is BSDisable, before anything is posted. The only click hook beside it is m_pCallBack, which that return never reaches, so a greyed button is a dead end for the player. A screen could keep the button enabled and merely paint it grey, but then IsEnable would report the wrong thing, and callers do rely on the state: one screen compares GetState() with 2, for example.

I prefer a second, optional delegate, m_pDisableCallBack, next to m_pCallBack and of the same type. Posting m_pCallBack itself for disabled buttons would be wrong, because screens assign real actions to it and those would suddenly run from a disabled button. With the new member null by default, the disabled branch still returns without posting anything, so existing buttons keep their behaviour. The state stays BSDisable, and this branch neither queues a rebuild nor runs the state callback.

The release has to pass PointInObject, so dragging off a disabled button stays silent. A button with m_bSendingMarker also stays quiet while m_bSending is true, since a hint popping up in the middle of a request would be noise. The event goes through UIManager.SetUIEvent rather than a direct call, so it probably runs at the same point as other UI events. I set m_uWaitFrame to 0 because a hint has nothing to load and should not inherit an earlier wait. If a button is disabled between press and release, the release counts as one on a disabled button, which matches what the player sees by then.

Take a disabled button released inside its rectangle with a hint delegate assigned: today nothing is posted, afterwards the hint is posted once and m_nState is still 2. With the delegate left null, both give nothing. Tests should pin down those two cases, a release outside, and a sending-marked button while m_bSending is true. They should also check that m_pCallBack is never posted from the disabled state.

@@ -101,6 +101,12 @@
     internal UIManager.UICallBackDelegate m_pCallBack = null;
 
     /// <summary>
+    /// Posted instead of m_pCallBack when a release lands inside a disabled button, so a screen can
+    /// tell the player why it is unavailable. Null keeps the disabled button silent.
+    /// </summary>
+    internal UIManager.UICallBackDelegate m_pDisableCallBack = null;
+
+    /// <summary>
     /// Default click sound. LoadConfig swaps it for the normal render's audio when the node gives
     /// no audio or gives this same path.
     /// </summary>
@@ -205,8 +211,19 @@
     internal override void OnMouseUP(InputManager.InputState state)
     {
         // Release resets the state to normal and runs the state callback before the sending check,
-        // so a blocked button still pops back up.
-        if (m_nState == BSDisable) return;
+        // so a blocked button still pops back up. A disabled button keeps its state and only posts
+        // m_pDisableCallBack, if the release is inside and sending does not block it.
+        if (m_nState == BSDisable)
+        {
+            if (m_pDisableCallBack == null || (m_bSendingMarker && m_bSending)) return;
+            if (PointInObject(state.m_fX, state.m_fY))
+            {
+                // Nothing is loaded here, so the event never waits for the next frame.
+                UIManager.SetUIEvent(this, m_pDisableCallBack);
+                UIManager.m_uWaitFrame = 0;
+            }
+            return;
+        }
         if (m_nState != BSNormal)
         {
             // ←改变按钮状态, 需要重建Mesh
